A visitor that wants to treat every header, footer, divider, row or cell the same way has to repeat itself today. Section, Segment, QuickTable, Band, Table and Grid each bring their own part types, so the same logic must be wired into up to six overloads per direction, and a forgotten one is silently ignored. Let a visitor handle each of these five kinds of part in one place, on both entry and exit. A visitor's own handling of a specific type must still take precedence, and existing visitors must behave exactly as they do now.

The base class gives every element type its own Process and Exit pair, and all the bodies I am looking at are empty. That suits a visitor interested in one or two types. It suits badly a visitor interested in a role that several types play, because a BandHeader, a TableHeader and a GridHeader have nothing in common as far as this class is concerned.

The comment above the BandHeader overload already admits this: it says that Band, Table, Grid and QuickTable repeat the same pattern with their own types, and that shared visitor logic must be called from each overload. Counting the pairs, there are six header types, six footer types, four divider types, three row types and five cell types. That makes twenty-four pairs, or forty-eight methods, for five ideas.

The cost is more than typing. A missed overload compiles cleanly and does nothing, because the inherited body is empty. A visitor that means to handle all cells but forgets ImageCell simply skips images in quick tables, and nothing points at the omission. The base class is the one place that knows the whole family, so the grouping belongs here.

My approach is to have the default body of each typed overload forward to a shared hook for its kind: ProcessAnyHeader and ExitAnyHeader, and matching pairs for footers, dividers, rows and cells. The hooks are virtual and empty. An element still calls back with itself, the compiler still picks the typed overload, and only when the visitor leaves that overload alone, or calls base from its override, does the call move on to the shared hook.

Take a visitor that counts cells, walking one TextCell, one TableCell and one GridCell. Today, with only Process(TableCell) overridden, the count ends at 1, since the other two calls land in empty bodies; reaching 3 takes three overrides, and covering every cell type takes five. With the forwarding in place, a single override of ProcessAnyCell receives all three objects and the count is 3.

Precedence follows from ordinary overriding. Suppose a visitor overrides ProcessAnyHeader and also Process(TableHeader) without calling base, and the walk meets a BandHeader and a TableHeader. The shared hook sees the BandHeader only, and the TableHeader stays with its specific override. If that override calls base.Process(header), the shared hook sees both. The visitor's author chooses, and neither case needs a flag or a registration step.

One alternative is a single catch-all such as Process(object) beside the typed overloads. I do not want that. Overload resolution is what makes this class work, and an object overload would quietly accept an element type that has no pair of its own, where today the call does not compile. Distinct names keep the Process and Exit overload sets exactly as they are.

Another alternative is to leave this class alone and put an intermediate visitor between it and the classes that want grouping. That would keep the bodies here empty, but the list of part types would then live in two files, and a new header type added here could be missed there. Forwarding beside each declaration keeps the type and its role together.

The hook parameter is object. Dummy and TableRow both override a Process that takes a Visitor, so the elements probably share a base class, but whether every header, footer, divider, row and cell derives from the same one still has to be checked, and the hook does not need to depend on it. A visitor that only counts, or tracks whether it is inside a header, never looks at the argument. One that cares about the exact type can test it, or better, override the typed overload, which remains the cast-free route.

I make the hooks protected rather than public. Elements such as TableDivider and TableFooter call visitor.Process(this), and that should remain the only way in. If an element could call ProcessAnyFooter directly, it would bypass a visitor's specific override and break the precedence rule. The names carry Any partly for reading and partly because a derived visitor is less likely to have a helper already called that; a clash would only hide the inherited method with a compiler warning, but it is worth a quick search.

Existing visitors see no difference. BrushCollector, StyleCollector, Writer and the others override typed overloads and know nothing of the hooks, so either their own method runs as before, or the default body runs and calls an empty hook. An override that already calls base also ends in an empty hook. The only extra work is one more virtual call for an unhandled part, which I accept.

The edge case that deserves a written warning is pairing. Process and Exit forward independently, so a visitor that overrides Process(TableHeader) without calling base but leaves Exit(TableHeader) alone gets ExitAnyHeader for a header it never saw in ProcessAnyHeader. A depth counter kept in the two hooks would drop to -1. Guarding against this in the base would mean holding state per walk, which is not its job, so the remarks on the header hook say that both typed overloads must be treated alike.

Several comments become false and have to move with the code. The file's opening comment calls the overloads empty and says that unoverridden types have no effect; the one above Decoration says that calling base adds nothing; the Band one says shared logic must be called from each overload; and the Marker one says that every type gets empty defaults. The Marker comment also guides whoever adds an element type, so it should say that a new header, footer, divider, row or cell has to forward to its hook. The cell comment stays true but should mention the shared route.

A test should use a small recording visitor that overrides all ten hooks, pass each of the twenty-four part types through both directions, and check that every object arrives exactly once in the hook for its kind. The mistakes most likely in this much repetition are an Exit that forwards to a Process hook and a footer that forwards to the header hook, and that test catches both. Two further cases should pin the precedence rule: a typed override without base keeps its type out of the hook, and one with base lets it through. Finally, a Decoration passed to the same visitor should reach none of the hooks.

@@ -1,8 +1,10 @@
 /*
- * Base for operations that walk the report's elements. It declares an empty Process and Exit
+ * Base for operations that walk the report's elements. It declares a virtual Process and Exit
  * overload for each element type, so a derived visitor overrides only the pairs it needs. An
  * element calls back with itself, as Metafile.Process does, and compile-time overload resolution
- * picks the matching pair; any element type left unoverridden passes through with no effect.
+ * picks the matching pair. A header, footer, divider, row or cell type left unoverridden is handed
+ * on to the shared hook for that kind of part, such as ProcessAnyHeader; the hooks are empty here.
+ * Any other element type left unoverridden passes through with no effect.
  */
 using Infragistics.Documents.Reports.Report.List;
 using Infragistics.Documents.Reports.Report.QuickList;
@@ -62,18 +64,22 @@
         /// </summary>
         public virtual void Process(SectionHeader header)
         {
+            ProcessAnyHeader(header);
         }
 
         public virtual void Exit(SectionHeader header)
         {
+            ExitAnyHeader(header);
         }
 
         public virtual void Process(SectionFooter footer)
         {
+            ProcessAnyFooter(footer);
         }
 
         public virtual void Exit(SectionFooter footer)
         {
+            ExitAnyFooter(footer);
         }
 
         public virtual void Process(Stationery stationery)
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// A visitor may override Process without Exit or the other way round; the base bodies are
-        /// empty, so calling base from an override adds nothing.
+        /// A visitor may override Process without Exit or the other way round. Calling base from an
+        /// override matters only for headers, footers, dividers, rows and cells, where it passes
+        /// the part on to its shared hook; for other types, as here, the base body is empty.
         /// </summary>
         public virtual void Process(Decoration decoration)
         {
@@ -114,18 +121,22 @@
 
         public virtual void Process(SegmentHeader header)
         {
+            ProcessAnyHeader(header);
         }
 
         public virtual void Exit(SegmentHeader header)
         {
+            ExitAnyHeader(header);
         }
 
         public virtual void Process(SegmentFooter footer)
         {
+            ProcessAnyFooter(footer);
         }
 
         public virtual void Exit(SegmentFooter footer)
         {
+            ExitAnyFooter(footer);
         }
 
         public virtual void Process(Infragistics.Documents.Reports.Report.QuickText.QuickText text)
@@ -174,62 +185,77 @@
 
         public virtual void Process(QuickTableHeader header)
         {
+            ProcessAnyHeader(header);
         }
 
         public virtual void Exit(QuickTableHeader header)
         {
+            ExitAnyHeader(header);
         }
 
         public virtual void Process(QuickTableFooter footer)
         {
+            ProcessAnyFooter(footer);
         }
 
         public virtual void Exit(QuickTableFooter footer)
         {
+            ExitAnyFooter(footer);
         }
 
         public virtual void Process(QuickTableDivider divider)
         {
+            ProcessAnyDivider(divider);
         }
 
         public virtual void Exit(QuickTableDivider divider)
         {
+            ExitAnyDivider(divider);
         }
 
         public virtual void Process(QuickTableRow row)
         {
+            ProcessAnyRow(row);
         }
 
         public virtual void Exit(QuickTableRow row)
         {
+            ExitAnyRow(row);
         }
 
         /// <summary>
         /// TextCell, ImageCell and ContainerCell each have their own pair, so cell kinds are
-        /// handled separately without casts.
+        /// handled separately without casts. A visitor that treats all cells alike overrides
+        /// ProcessAnyCell and ExitAnyCell instead.
         /// </summary>
         public virtual void Process(TextCell cell)
         {
+            ProcessAnyCell(cell);
         }
 
         public virtual void Exit(TextCell cell)
         {
+            ExitAnyCell(cell);
         }
 
         public virtual void Process(ImageCell cell)
         {
+            ProcessAnyCell(cell);
         }
 
         public virtual void Exit(ImageCell cell)
         {
+            ExitAnyCell(cell);
         }
 
         public virtual void Process(ContainerCell cell)
         {
+            ProcessAnyCell(cell);
         }
 
         public virtual void Exit(ContainerCell cell)
         {
+            ExitAnyCell(cell);
         }
 
         public virtual void Process(Infragistics.Documents.Reports.Report.Text.Text text)
@@ -315,30 +341,37 @@
 
         /// <summary>
         /// Band, Table, Grid and QuickTable each repeat the header, footer and divider pattern with
-        /// their own types, so shared visitor logic must be called from each overload.
+        /// their own types. Every such overload forwards to the shared hook for its kind, so logic
+        /// common to all of them is written once, in that hook.
         /// </summary>
         public virtual void Process(BandHeader header)
         {
+            ProcessAnyHeader(header);
         }
 
         public virtual void Exit(BandHeader header)
         {
+            ExitAnyHeader(header);
         }
 
         public virtual void Process(BandFooter footer)
         {
+            ProcessAnyFooter(footer);
         }
 
         public virtual void Exit(BandFooter footer)
         {
+            ExitAnyFooter(footer);
         }
 
         public virtual void Process(BandDivider divider)
         {
+            ProcessAnyDivider(divider);
         }
 
         public virtual void Exit(BandDivider divider)
         {
+            ExitAnyDivider(divider);
         }
 
         public virtual void Process(Infragistics.Documents.Reports.Report.Table.Table table)
@@ -351,42 +384,52 @@
 
         public virtual void Process(TableHeader header)
         {
+            ProcessAnyHeader(header);
         }
 
         public virtual void Exit(TableHeader header)
         {
+            ExitAnyHeader(header);
         }
 
         public virtual void Process(TableFooter footer)
         {
+            ProcessAnyFooter(footer);
         }
 
         public virtual void Exit(TableFooter footer)
         {
+            ExitAnyFooter(footer);
         }
 
         public virtual void Process(TableDivider divider)
         {
+            ProcessAnyDivider(divider);
         }
 
         public virtual void Exit(TableDivider divider)
         {
+            ExitAnyDivider(divider);
         }
 
         public virtual void Process(TableRow row)
         {
+            ProcessAnyRow(row);
         }
 
         public virtual void Exit(TableRow row)
         {
+            ExitAnyRow(row);
         }
 
         public virtual void Process(TableCell cell)
         {
+            ProcessAnyCell(cell);
         }
 
         public virtual void Exit(TableCell cell)
         {
+            ExitAnyCell(cell);
         }
 
         /// <summary>
@@ -411,42 +454,52 @@
 
         public virtual void Process(GridHeader header)
         {
+            ProcessAnyHeader(header);
         }
 
         public virtual void Exit(GridHeader header)
         {
+            ExitAnyHeader(header);
         }
 
         public virtual void Process(GridFooter footer)
         {
+            ProcessAnyFooter(footer);
         }
 
         public virtual void Exit(GridFooter footer)
         {
+            ExitAnyFooter(footer);
         }
 
         public virtual void Process(GridDivider divider)
         {
+            ProcessAnyDivider(divider);
         }
 
         public virtual void Exit(GridDivider divider)
         {
+            ExitAnyDivider(divider);
         }
 
         public virtual void Process(GridRow row)
         {
+            ProcessAnyRow(row);
         }
 
         public virtual void Exit(GridRow row)
         {
+            ExitAnyRow(row);
         }
 
         public virtual void Process(GridCell cell)
         {
+            ProcessAnyCell(cell);
         }
 
         public virtual void Exit(GridCell cell)
         {
+            ExitAnyCell(cell);
         }
 
         public virtual void Process(Infragistics.Documents.Reports.Report.Flow.Flow flow)
@@ -698,14 +751,99 @@
         }
 
         /// <summary>
-        /// Like every type above, Marker gets empty defaults; a new element type needs a pair added
-        /// here, and existing visitors still compile and ignore it.
+        /// Marker gets empty defaults; a new element type needs a pair added here, and existing
+        /// visitors still compile. If the new type is a header, footer, divider, row or cell, its
+        /// pair must forward to the shared hooks below, or visitors relying on them will miss it.
         /// </summary>
         public virtual void Process(Marker marker)
         {
         }
 
         public virtual void Exit(Marker marker)
+        {
+        }
+
+        /// <summary>
+        /// Shared hook for every kind of header: the base Process overloads for SectionHeader,
+        /// SegmentHeader, QuickTableHeader, BandHeader, TableHeader and GridHeader all lead here,
+        /// so one override covers them all. The argument is the header itself; a visitor that needs
+        /// one particular kind overrides the typed overload instead.
+        /// </summary>
+        /// <remarks>
+        /// The typed overload always runs first, and one overridden without calling base keeps its
+        /// type away from this hook. Process and Exit are forwarded independently, so a visitor
+        /// that pairs state across the shared hooks must treat both typed overloads alike.
+        /// </remarks>
+        protected virtual void ProcessAnyHeader(object header)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessAnyHeader, reached from the base Exit overloads of the same types.
+        /// </summary>
+        protected virtual void ExitAnyHeader(object header)
+        {
+        }
+
+        /// <summary>
+        /// Shared hook for every kind of footer: SectionFooter, SegmentFooter, QuickTableFooter,
+        /// BandFooter, TableFooter and GridFooter. The rules of ProcessAnyHeader apply.
+        /// </summary>
+        protected virtual void ProcessAnyFooter(object footer)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessAnyFooter, reached from the base Exit overloads of the same types.
+        /// </summary>
+        protected virtual void ExitAnyFooter(object footer)
+        {
+        }
+
+        /// <summary>
+        /// Shared hook for every kind of divider: QuickTableDivider, BandDivider, TableDivider and
+        /// GridDivider. Sections and segments have no divider type, so none arrives from them.
+        /// </summary>
+        protected virtual void ProcessAnyDivider(object divider)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessAnyDivider, reached from the base Exit overloads of the same
+        /// types.
+        /// </summary>
+        protected virtual void ExitAnyDivider(object divider)
+        {
+        }
+
+        /// <summary>
+        /// Shared hook for every kind of row: QuickTableRow, TableRow and GridRow. RowBreak is a
+        /// break rather than a row and does not come here.
+        /// </summary>
+        protected virtual void ProcessAnyRow(object row)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessAnyRow, reached from the base Exit overloads of the same types.
+        /// </summary>
+        protected virtual void ExitAnyRow(object row)
+        {
+        }
+
+        /// <summary>
+        /// Shared hook for every kind of cell: TextCell, ImageCell and ContainerCell from quick
+        /// tables, and TableCell and GridCell. Only the cell is passed; whatever it contains is
+        /// reported through the overloads for those element types.
+        /// </summary>
+        protected virtual void ProcessAnyCell(object cell)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessAnyCell, reached from the base Exit overloads of the same types.
+        /// </summary>
+        protected virtual void ExitAnyCell(object cell)
         {
         }
     }
